On the zybjpprint page the nd and pc lists do not always cover the same records as the grid. Choosing a drofwh value such as 1200 makes the grid take every fwhbh starting with 12, yet the lists offer only values stored under exactly 1200. Changing the year then offers pc values from every fwhbh, including ones the chosen drofwh does not have. Users are left with missing choices or choices that give an empty grid. Both lists should always follow the chosen drofwh by the grid's own rule, on first load and after every change. The grid query itself must stay as it is.

The page narrows its records through a cascade: drofwh decides which years drpnf offers, and the two together decide which pc values drppc offers. The grid query then applies all three. For that to be usable, the lists have to be drawn from the same set of fwhbh codes that the grid query draws from. Today they are not, and the mismatch shows in two different ways.

The first is the prefix rule. In BuildSQL, a drofwh value of at least four characters whose third and fourth characters are "00" is treated as a group: the condition becomes left(a.fwhbh,2) equal to its first two characters. Anything else is compared with a.fwhbh exactly. The list queries in BindDrop and in drofwh_SelectedIndexChanged know nothing of this and always compare fwhbh with the whole selected value.

The second is in drpnf_SelectedIndexChanged. It refills drppc with a query that filters by nd alone, and the comment there says as much. So the same drppc list has one meaning after first load or a change of drofwh, and a wider meaning once the user touches the year. Nothing in the handler suggests that the wider list is useful, because the BindData call that follows still goes through the drofwh filter.

Take a table with three rows: fwhbh 1201 with nd 2008 and pc 1, fwhbh 1202 with nd 2008 and pc 2, and fwhbh 1301 with nd 2008 and pc 3. If the user picks 1200, the present drpnf query asks for fwhbh='1200' and finds no year at all. The grid would happily accept the rows of 1201 and 1202, but it also demands a.nd equal to the selected year, and 2008 is never on offer. The group choice is therefore practically unusable unless records happen to be stored under 1200 itself.

With the list queries following the group rule, the same choice asks for left(fwhbh,2)='12' and gets 2008. Once 2008 is the selected year, drppc gets 1 and 2, but not 3, since 1301 starts with 13. Choosing 2008 and 2 then makes the grid query look for exactly the rows that produced those entries.

For the second fault, let the user pick 1201 and then change the year to 2008. The present handler asks only for nd='2008' and offers 1, 2 and 3. Choosing 3 gives a grid query with a.fwhbh='1201' and a.pc='3', which matches none of those rows. With the drofwh condition included, the list holds just 1, the only pc that 1201 has in that year.

The smallest repair would be to add the missing fwhbh test to the year handler and copy the "00" branch into each list query. I don't want that. The drppc query is already written out three times and the drpnf query twice, and the gap in one of the copies is just what this repetition invites. Adding a two-way branch to every copy would make the next divergence more likely, so the rule should live in one place and each list should be filled in one place.

I therefore put the rule into FwhCondition, which takes the column name and returns the condition as text. The column has to be a parameter because BuildSQL works with the alias a, where the name is a.fwhbh, while the list queries read a single table and use plain fwhbh. BindNd and BindPc each hold one query, and BindList does the steps they share: run the query, set the value and text fields, bind, and call newitem. First load and the two change handlers then call these methods and no longer carry queries of their own.

Going the other way, and making the grid compare exactly so that it agrees with the lists, would also remove the disagreement. But the "00" branch is written deliberately, with its own length check and its own comment, so the group choice is clearly intended. Dropping it would take a capability from the page, whereas teaching the lists about it makes that capability reachable.

The order of calls matters and has to survive. BindPc reads drpnf.SelectedValue, so it must run after BindNd whenever drofwh changes, and newitem must already have been applied to drpnf by then, as it is today. BindList calls newitem last, so that sequence holds. When only the year changes, drpnf must not be refilled, because that would discard the choice the user has just made; that handler calls BindPc alone. On first load both calls still follow the drofwh bind, since the condition depends on its selected value.

The edge cases of the rule keep their meaning, since I carry over the same test. An empty or short drofwh value fails the length check and falls through to exact comparison, which also protects the Substring call. A longer value with "00" in the third and fourth positions still counts as a group, as it does in the grid. Because the list queries use distinct, a year or pc that occurs under several codes of a group appears once. The sort orders, nd descending and pc ascending, stay as they are.

The text that BuildSQL returns should not change at all. For 1200 it still contains " and left(a.fwhbh,2)='12'", and for 1201 still " and a.fwhbh='1201'", followed directly by the existing order by piece. This matters beyond the grid, because the print window probably works from the same query, and I don't want its results to move. What does visibly change is the content of the two lists, and through them which year or pc is selected by default when the first drofwh entry is a group value.

One limit remains. The lists read xw_fwh_tlmdscb alone, while the grid query has further conditions of its own, so an offered pair of nd and pc may still yield no rows for some other reason. Bringing every grid condition into the lists would be a larger and more debatable change, since the lists would then have to react to filters that do not drive them now. I keep to the fwhbh rule, where the two sides plainly contradict each other.

A test already requests Degree/zybjpprint.aspx with a plain Get, so the first-load path has to keep working without any posted values; it still calls the same binding steps in the same order. Beyond that, the cases worth pinning down are a group value whose member codes have years that the group code lacks, a year change under an ordinary code where another code has extra pc values, and a year change under a group value, where pc values from a different prefix must stay out. A check that the BuildSQL text is identical for 1200 and 1201 would guard the grid side.

@@ -5,6 +5,8 @@
  * drofwh, then drppc by both. BindData then runs the query built by BuildSQL. On later postbacks
  * the change handlers rebuild the dependent lists and rebind. Page index and sort order are kept
  * in the session keys "page" and "hzgjpsort", which BindData reads every time it binds.
+ * The drpnf and drppc lists and the grid query all take their fwhbh condition from FwhCondition,
+ * so the lists offer values from the same fwhbh codes that the grid covers.
  */
 using System;
 using System.Data;
@@ -59,20 +61,10 @@
 				drofwh.DataTextField="xwhmc";
 				drofwh.DataBind();
 			}
-			// Must follow the drofwh bind, because the query reads drofwh.SelectedValue, which
+			// Must follow the drofwh bind, because both lists read drofwh.SelectedValue, which
 			// after DataBind is the first item's value.
-			drpnf.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct nd from xw_fwh_tlmdscb where nd<>'' and fwhbh='" + drofwh.SelectedValue +"' order by nd desc");
-			drpnf.DataValueField="nd";
-			drpnf.DataTextField="nd";
-			drpnf.DataBind();
-			Nsoft.Common.PageBase.newitem(drpnf);
-			// Filtered by both the chosen drofwh and drpnf, so it must come after both lists are
-			// bound.
-			drppc.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct pc from xw_fwh_tlmdscb where pc <>'' and fwhbh='" + drofwh.SelectedValue +"' and nd='" + drpnf.SelectedValue + "' order by pc");
-			drppc.DataValueField="pc";
-			drppc.DataTextField="pc";
-			drppc.DataBind();
-			Nsoft.Common.PageBase.newitem(drppc);
+			BindNd();
+			BindPc();
 			System.Data.DataView dv;
 			dv= SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from DM_XWLX").Tables[0].DefaultView;
 			cboXWLX.DataSource = dv;
@@ -80,6 +72,42 @@
 			cboXWLX.DataValueField="XWLXM";
 			cboXWLX.DataBind();
 		}
+		private void BindNd()
+		{
+			// Years found under the chosen drofwh, newest first.
+			BindList(drpnf,"nd","select distinct nd from xw_fwh_tlmdscb where nd<>'' and " + FwhCondition("fwhbh") + " order by nd desc");
+		}
+
+		private void BindPc()
+		{
+			// Filtered by both the chosen drofwh and drpnf, so when drofwh changes it must come
+			// after BindNd.
+			BindList(drppc,"pc","select distinct pc from xw_fwh_tlmdscb where pc<>'' and nd='" + drpnf.SelectedValue + "' and " + FwhCondition("fwhbh") + " order by pc");
+		}
+
+		private void BindList(DropDownList list, string field, string sql)
+		{
+			// The one selected column serves as both value and text.
+			list.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql);
+			list.DataValueField=field;
+			list.DataTextField=field;
+			list.DataBind();
+			Nsoft.Common.PageBase.newitem(list);
+		}
+
+		private string FwhCondition(string column)
+		{
+			// column is the fwhbh column as the calling query names it, with its table alias if
+			// there is one.
+			// A drofwh value whose third and fourth characters are "00" selects by its
+			// two-character prefix. For example, "1200" gives left(fwhbh,2)='12', matching every
+			// fwhbh that starts with 12. Shorter or other values must match exactly.
+			if(drofwh.SelectedValue.Length>=4 && drofwh.SelectedValue.Substring(2,2)=="00")
+				return "left(" + column + ",2)='" + drofwh.SelectedValue.Substring(0,2) + "'";
+			else
+				return column + "='" + drofwh.SelectedValue + "'";
+		}
+
 		private void BindData()
 		{
 			// The count label shows every matching row, not just the rows on the current page.
@@ -113,13 +141,8 @@
 			// value equals ''.
 			sql = sql +" and a.nd='" + drpnf.SelectedValue + "'";
 			sql = sql +" and a.pc='" + drppc.SelectedValue + "'";
-			// A drofwh value whose third and fourth characters are "00" selects by its
-			// two-character prefix. For example, "1200" gives left(a.fwhbh,2)='12', matching every
-			// fwhbh that starts with 12. Shorter or other values must match exactly.
-			if(drofwh.SelectedValue.Length>=4 && drofwh.SelectedValue.Substring(2,2)=="00")
-				sql = sql + " and left(a.fwhbh,2)='" + drofwh.SelectedValue.Substring(0,2) +"'";
-			else
-				sql = sql + " and a.fwhbh='" + drofwh.SelectedValue + "'";
+			// The same rule limits the drpnf and drppc lists.
+			sql = sql + " and " + FwhCondition("a.fwhbh");
 			sql+="order by a.xh,c.zymc";
 			return sql;
 		}
@@ -209,13 +232,8 @@
 
 		private void drpnf_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This list is filtered by nd alone, while BindDrop and drofwh_SelectedIndexChanged
-			// also filter by fwhbh.
-			drppc.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct pc from xw_fwh_tlmdscb where pc <>'' and nd='" + drpnf.SelectedValue +"' order by pc");
-			drppc.DataValueField="pc";
-			drppc.DataTextField="pc";
-			drppc.DataBind();	
-			Nsoft.Common.PageBase.newitem(drppc);
+			// Only drppc depends on the year; refilling drpnf here would lose the new choice.
+			BindPc();
 			BindData();
 		}
 
@@ -223,16 +241,8 @@
 		{
 			// Repeats the cascade from BindDrop: years for the new drofwh, then pc for that year
 			// and drofwh, then the grid.
-			drpnf.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct nd from xw_fwh_tlmdscb where nd<>'' and fwhbh='" + drofwh.SelectedValue +"'  order by nd desc");
-				drpnf.DataValueField="nd";
-				drpnf.DataTextField="nd";
-				drpnf.DataBind();
-				Nsoft.Common.PageBase.newitem(drpnf);
-				drppc.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct pc from xw_fwh_tlmdscb where pc <>'' and nd='" + drpnf.SelectedValue +"' and fwhbh='" + drofwh.SelectedValue + "' order by pc");
-				drppc.DataValueField="pc";
-				drppc.DataTextField="pc";
-				drppc.DataBind();	
-				Nsoft.Common.PageBase.newitem(drppc);
+			BindNd();
+			BindPc();
 				BindData();			
 		}
 
